The persistence manager can write the autosave and post-victory snapshots and check whether a usable one exists. It cannot discard one. When a battle is finished or abandoned, the old snapshot stays on disk and keeps being offered for resume. Callers need a way to throw away the in-progress autosave, including one saved under a custom file name, and the victory snapshot. Discarding a snapshot that does not exist should be harmless, and player settings in all.txt must not be touched.

The manager writes the in-progress snapshot through SaveGameInProgress, which defaults to asg.txt or takes any file name. It writes the debrief snapshot to dbv.txt through SaveVictoryInProgress. The resume checks only ask whether the file exists and holds the expected tags. The comment on ValidAutoSaveExists says so directly: it returns true when asg.txt exists and holds every listed tag. Nothing in the manager ever removes these files. A complete snapshot from a battle that has since ended therefore still passes the check, and the game would offer to resume it. The only cleanup a caller could do today is to call ES2 directly with a hard-coded file name, repeating names that this class owns.

I want a discard operation next to each save operation, using the same file names. For the game-in-progress snapshot I mirror the existing pair of overloads. The parameterless version forwards "asg.txt" to a version that takes a file name, so a snapshot written under a custom name can be discarded under that same name. The victory snapshot gets its own parameterless method for dbv.txt, because SaveVictoryInProgress has no overload. Each method checks ES2.Exists before calling ES2.Delete, so discarding twice, or discarding when no battle was ever saved, does nothing. None of these touch all.txt, so LoadPrefs and SavePrefs are unaffected. Both snapshot files are opened without the encrypt and password parameters, so the plain file name is the correct path to delete.

I considered two alternatives. One was overwriting the file with an empty writer, which would fail the tag checks. That leaves a useless file behind and relies on every tag check staying strict. The other was writing a "consumed" tag. That changes the stored snapshot format and every validity check along with it. Deleting the file matches how the checks already begin, with an existence test, and it changes no format.

Here is an example. After SaveGameInProgress() with every subsystem writing its tags, ValidAutoSaveExists is true. Today it stays true, even after the next save overwrites the file. With the new discard, asg.txt is gone, the existence test fails, and the property returns false. A second discard finds no file and returns quietly. In the same way, SaveGameInProgress("practice.txt") followed by DeleteGameInProgress("practice.txt") removes that file and leaves any asg.txt in place.

This change adds no call sites. The code that ends a battle or finishes the debrief, probably in the game or debrief managers, still has to call these methods where appropriate. A test should pin down several things. It should save the autosave, assert that ValidAutoSaveExists is true, discard it, and assert that it is false. It should do the same for the victory snapshot with ValidVictorySaveExists. It should check that discarding with no file present throws nothing. Finally, it should check that all.txt still loads the same settings afterwards.

@@ -267,6 +267,27 @@
 	}
 	
 	/// <summary>
+	/// Removes the asg.txt snapshot, so ValidAutoSaveExists stops offering a resume. Does nothing
+	/// when no snapshot exists.
+	/// </summary>
+	public void DeleteGameInProgress()
+	{
+		DeleteGameInProgress( "asg.txt" );
+	}
+	
+	/// <summary>
+	/// Removes a snapshot written by SaveGameInProgress under the same file name. Does nothing when
+	/// the file is missing. all.txt is never touched here.
+	/// </summary>
+	public void DeleteGameInProgress( string filename )
+	{
+		if( ES2.Exists(filename) )
+		{
+			ES2.Delete(filename);
+		}
+	}
+	
+	/// <summary>
 	/// Writes a smaller snapshot for the post-victory debrief: game, turn, medal, score, rating and
 	/// debrief state. Battlefield, hand, card pile, commander and AI state are left out, which is
 	/// why ValidVictorySaveExists checks for no bf-, c-, ch-, cp- or ai- tags.
@@ -283,6 +304,18 @@
 			The.One.debrief.SaveState(writer);
 			
 			writer.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Removes the dbv.txt snapshot, so ValidVictorySaveExists stops offering the debrief. Does
+	/// nothing when the file is missing.
+	/// </summary>
+	public void DeleteVictoryInProgress()
+	{
+		if( ES2.Exists("dbv.txt") )
+		{
+			ES2.Delete("dbv.txt");
 		}
 	}
 
